The contextual diplomacy effect that removes neighbouring systems puts every affected system in one parenthesised list under a single title, and that title depends only on whether the empire has motherships. Applying the choice treats outposts and exploited systems differently, so a player with both cannot tell which will be decolonized and which will lose its mothership. Outposts should be described under the plain title and exploited systems under the mothership title, as separate entries when both are affected. With nothing affected, the bare title should stay as it is today. The orders sent must not change.

The description step picks its title before it looks at a single system. If empireWithChoice.HasMotherships is true it localizes vampirilisEffectDescription, otherwise effectDescription, and then it appends every affected name to one StringBuilder. The result is always exactly one entry in effectDescriptions: the title with a comma-separated list in parentheses, or the bare title if nothing is affected.

The apply step does not see the systems as one group. It tests each one with "is ExploitedStarSystem" and sends those down the mothership path, while everything else goes on to the decolonize order. So the effect has two outcomes, decided per system, and the description has one title, decided per empire. That mismatch is the cause of the problem: the flag on the empire stands in for a fact about each system.

Take an empire with motherships whose affected systems come out of the walk as Alpha, an exploited system, and then Beta, an outpost. Today effectDescriptions gains one string, the mothership title followed by "(Alpha, Beta)". Nothing in it says that Beta will be decolonized. With the names sorted by kind, the list gains two strings: the plain title followed by "(Beta)", and then the mothership title followed by "(Alpha)".

A second case is less obvious. An empire with motherships whose affected systems are only the outposts Beta and Gamma gets the mothership title over "(Beta, Gamma)" today, although no exploited system is involved. Afterwards it gets the plain title over the same names. This is a visible change for such empires and I want it, because the title then matches the order that is going to be posted for those systems.

I considered keeping a single entry and marking the exploited names inside the parentheses, perhaps with a suffix. That would need new localized text, and it would squeeze two outcomes under a title worded for one. The method already receives a list of descriptions and already holds two titles, so two entries fit what is there and need no new keys. Judging by the key names and by how the titles are chosen now, the second one is worded for motherships. The actual wording of both in the localization data still has to be checked, so that each reads well when it stands beside the other.

The sorting has to use the same test as the apply step, otherwise the description could promise one thing and the orders do another. The type check already appears twice, once in the apply step and once in the filter of GetAffectedSystems, and the description would make a third. I put it into one small private predicate, LosesMothership, named for the outcome rather than the type, and use it in all three places. If the rule for what counts as a mothership loss ever shifts, the text, the filter and the orders shift together.

The filter accepts a system when its State is StarSystemState.Outpost or when it is an exploited one, so in principle a system could satisfy both. The apply step asks about exploitation first, so such a system takes the mothership path. The description asks the same single question and treats everything else as an outpost, so it lands under the mothership title too. Testing State in the description instead would put that system under the wrong heading.

For the apply step I only swap the condition for the predicate. I thought about having both steps work from two ready-made groups, but then all orders of one kind would be posted before the other, whereas now they follow the walk through the systems. That order may matter to whatever processes them, and the description gives no reason to touch it. GetAffectedSystems therefore keeps its signature, its laziness and its sequence, and only its summary gains a remark that the two kinds arrive mixed.

The empty case needs its own branch. When neither group has a name there is no system to take a title from, so the empire's HasMotherships flag remains the only sensible guide, and the bare title is chosen by it exactly as now. That keeps the promise that this method always contributes at least one entry. When only one group has names, the other must contribute nothing at all, so the small helper that writes an entry returns early on an empty list instead of producing a title with empty parentheses.

I keep a StringBuilder per group instead of moving to lists of strings. The present loop already appends LocalizedName to a builder and uses the builder's length to decide on the comma, and the same few statements work once the right builder has been picked for the system. Within each group the names keep the sequence in which the walk yields them, with the same ", " separator and the same format around them, so an empire with only one kind of loss sees at most a different title.

The number of entries is the part that code outside this method could notice. It has been one per call and can now be two. Since the parameter is a list that the method adds to, whoever displays it probably handles several entries already, but the layout where these descriptions are shown deserves a look with a mixed case. Outposts come first, simply because they belong to the general title. The comments that describe a single title also need to follow, including the overview at the top of the file.

A test should pin down five situations: no affected system with and without motherships, each giving one bare title of the matching kind; only outposts for an empire with motherships, giving one entry under the plain title; only exploited systems, giving one entry under the mothership title; and a mix such as Alpha and Beta above, giving two entries with each name appearing once. For the mixed case it should also check that the posted orders keep their number and sequence, and that each name under the mothership title belongs to a system whose attach action is cancelled.

@@ -1,6 +1,8 @@
 /*
  * Finds the choosing empire's outposts and exploited systems that lie next to or close to a system
- * of the other empire. The description appends their names to the title. When applied, it posts
+ * of the other empire. The description has one entry per kind of loss: outposts under the plain
+ * title and exploited systems under the mothership title, each followed by the names it covers.
+ * With no affected systems it is a single bare title. When applied, the effect posts
  * one server order per system: exploited systems have their mothership attach action cancelled,
  * and the rest are decolonized. Both the description and the apply step enumerate
  * GetAffectedSystems afresh.
@@ -13,33 +15,50 @@
 
 public class ContextualDiplomaticTermEffect_RemoveNeighbours : ContextualDiplomaticTermEffect
 {
+	// Title for affected outposts, which are decolonized.
 	private StaticString effectDescription = new StaticString("%ContextualDiplomacyRemoveNeighboursEffectTitle");
 
+	// Title for affected exploited systems, which lose their mothership.
 	private StaticString vampirilisEffectDescription = new StaticString("%ContextualDiplomacyRemoveNeighboursVampirilisEffectTitle");
 
 	public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
 	{
-		// Empires with motherships get the alternate title.
-		string staticString = empireWithChoice.HasMotherships ? AgeLocalizer.Instance.LocalizeString(vampirilisEffectDescription) : AgeLocalizer.Instance.LocalizeString(effectDescription);
-		StringBuilder stringBuilder = new StringBuilder();
+		// Systems are sorted by the same test that ApplyEffect uses, so that each name stands
+		// under the title of what will happen to it.
+		StringBuilder outpostNames = new StringBuilder();
+		StringBuilder exploitedSystemNames = new StringBuilder();
 		foreach (ColonizedStarSystem affectedSystem in GetAffectedSystems(empireWithChoice, otherEmpire))
 		{
-			if (stringBuilder.Length > 0)
+			StringBuilder names = LosesMothership(affectedSystem) ? exploitedSystemNames : outpostNames;
+			if (names.Length > 0)
 			{
-				stringBuilder.Append(", ");
+				names.Append(", ");
 			}
-			stringBuilder.Append(affectedSystem.LocalizedName);
+			names.Append(affectedSystem.LocalizedName);
 		}
-		if (stringBuilder.Length > 0)
+		if (outpostNames.Length == 0 && exploitedSystemNames.Length == 0)
 		{
-			// Names are comma-separated inside parentheses, for example "Title (Alpha, Beta)".
-			// With no affected systems, the bare title is added.
-			effectDescriptions.Add($"{staticString} ({stringBuilder})");
+			// With no affected systems, the bare title is added. Empires with motherships get
+			// the mothership title.
+			effectDescriptions.Add(AgeLocalizer.Instance.LocalizeString(empireWithChoice.HasMotherships ? vampirilisEffectDescription : effectDescription));
+			return;
 		}
-		else
+		AddSystemsDescription(effectDescription, outpostNames, effectDescriptions);
+		AddSystemsDescription(vampirilisEffectDescription, exploitedSystemNames, effectDescriptions);
+	}
+
+	/// <summary>
+	/// Adds one entry made of the title and the comma-separated names inside parentheses, for
+	/// example "Title (Alpha, Beta)". Adds nothing when there are no names.
+	/// </summary>
+	private static void AddSystemsDescription(StaticString title, StringBuilder names, List<string> effectDescriptions)
+	{
+		if (names.Length == 0)
 		{
-			effectDescriptions.Add(staticString);
+			return;
 		}
+		string localizedTitle = AgeLocalizer.Instance.LocalizeString(title);
+		effectDescriptions.Add($"{localizedTitle} ({names})");
 	}
 
 	public override void ApplyEffect(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context)
@@ -58,7 +77,7 @@
 			// Exploited systems are not decolonized. Instead, the attach action of the
 			// mothership's garrison is cancelled through an order issued under the garrison
 			// empire's index.
-			if (affectedSystem is ExploitedStarSystem)
+			if (LosesMothership(affectedSystem))
 			{
 				Mothership mothership = ((ExploitedStarSystem)affectedSystem).Mothership;
 				Game.AssertNotNull(mothership);
@@ -72,6 +91,7 @@
 				empireWithChoice.PlayerControllers.Server.PostOrder(order);
 				continue;
 			}
+			// Every other affected system is an outpost, described under the plain title.
 			// The third decolonize argument is true only when the empire can neither buy outposts
 			// nor use roots. The fourth is canBuyOutposts. For example, canBuyOutposts false and
 			// canUseRoots true give false, false.
@@ -83,8 +103,18 @@
 	}
 
 	/// <summary>
+	/// True for exploited systems, whose mothership attach action is cancelled. Any other affected
+	/// system is an outpost and is decolonized. The description and the orders both rely on this.
+	/// </summary>
+	private static bool LosesMothership(ColonizedStarSystem colonizedStarSystem)
+	{
+		return colonizedStarSystem is ExploitedStarSystem;
+	}
+
+	/// <summary>
 	/// A lazy iterator that walks the colonized systems from last to first and yields each outpost
 	/// or exploited system that has an otherEmpire system among its neighbours and close systems.
+	/// The two kinds come mixed, in the order of the walk; LosesMothership tells them apart.
 	/// Each enumeration queries the repository again.
 	/// </summary>
 	public IEnumerable<ColonizedStarSystem> GetAffectedSystems(Empire empireWithChoice, Empire otherEmpire)
@@ -97,7 +127,7 @@
 		while (i >= 0)
 		{
 			ColonizedStarSystem colonizedStarSystem = systemsDepartmentOfTheInterior.ColonizedStarSystems[i];
-			if (colonizedStarSystem.State == StarSystemState.Outpost || colonizedStarSystem is ExploitedStarSystem)
+			if (colonizedStarSystem.State == StarSystemState.Outpost || LosesMothership(colonizedStarSystem))
 			{
 				bool isNeighbour = false;
 				IEnumerable<ColonizedStarSystem> neighboursAndCloseSystems = systemRepository.GetNeighboursAndCloseSystems(colonizedStarSystem.Node);
